Four of the app tests cut the server off by pointing the shared base address at a port where nothing listens. Each one checks only that a connection error toast appears, and then the test ends or logs out. Nothing checks that the app recovers afterwards. A connection error should not lose the stored session, and data saved before the outage should come back once the server is reachable again. Signing in while the server is down is not covered at all. The outage steps are also copied by hand in every test. I want recovery to be tested wherever an outage is tested.

Four tests end the same way: NearbyPlacesWithCounts, AddPlaceOnTheMap, PlaceDetailsAndComments and ProfileEditAndLogout. Each assigns "http://127.0.0.1:1" to Client.BaseUrl, runs one or two commands that make the app reach the server, and waits for "toast: Connection refused (127.0.0.1:1)". NearbyPlacesWithCounts explains why this works. Client.BaseUrl is static, so the redirect reaches the app as well as the data layer. After the toast appears, three of the tests simply stop. ProfileEditAndLogout goes on to log out and restart, but it restarts while the base address still points at the dead port.

What none of them checks is what an outage leaves behind. StartOpensLoginOrTheStoredSession already shows the session rules in two cases. A token the server refuses sends the app to Login and is removed. A real sign-in followed by Start opens Main straight away. A refused connection is a third case that no test covers. If the app treated it like a refused token, the user would be logged out by a dropped network, and every one of these tests would still pass. The gap is real. The toast is only half the behaviour worth pinning.

The repeated three lines are the second weakness. The address and the exact toast text are written out four times. Adding a recovery step to each test would copy the reverse step four times as well. So I want two small helpers next to Run and Until. Offline takes commands the way Run does. It points Client.BaseUrl at the dead port, runs the commands and waits for the connection error toast. It can stay static like Run and Until, since it touches only static state. Online does the reverse. It points Client.BaseUrl back at this test's server, calls Start and waits for "== Main". The comment on Start already says that calling it again acts as a restart that reads the same folder. Reaching Main after a restart is therefore exactly the check that the stored session survived.

Online needs the server's address, and today nothing keeps it once a test overwrites Client.BaseUrl. The comment on the server field relies on field initializers running before the constructor body. Initializers also run in textual order. A readonly string url initialized from Client.BaseUrl and declared after the server field therefore captures this server's address. It is the same value Start hands to the device as server_url. I prefer this to calling into DataLayerTests again or parsing an address out of the server object. It needs nothing from outside the file and matches how Start already reads the address.

I considered recovering without a restart: set the address back and click the same button again. I chose not to in the three tests after navigation, because it is unclear which screen remains once a load fails. AddPlaceOnTheMap shows that back from a place detail lands on Main. Whether a list or a map that failed to load stays open is something I would have to guess. A restart starts from a known screen, Main, and additionally proves the session was kept. Login is the exception, since there the screen is known to stay put, and I deal with it below.

In NearbyPlacesWithCounts the outage comment stays, reworded around the helper, and the final three lines become Offline("back", "click BtnPlaces"). After that, Online restarts the app. The test then repeats the commands that first opened the list, "click BtnPlaces" and "gps 25.78 -80.19", and waits for "[2] coordinate_name TextView \"Lejos\"". It then waits for "\"Local accesible\"" and requires "\"Locales no accesibles\"" on that screen too. The three places are stored on the server, so with the fix at 25.78 the order is Cerca, Medio, Lejos again, as the test's own comment derives. Today the test finishes on a screen showing only a toast. With the new steps it finishes with the full list and its counts back.

AddPlaceOnTheMap gets Offline("click BtnAdd"), then Online. It then repeats its opening pair of checks: "BtnContinue Button \"Continuar\" (gone)" right after "click BtnAdd", and a wait for the "Locales no accesibles" label. The map showing its label proves the add screen loads again after the outage.

PlaceDetailsAndComments gets Offline("back", "click BtnComments") and Online. After that it repeats the path it used right after SignIn: "gps 25.78 -80.19", "row List 0", "click BtnComments". It waits for "[0] comment_content TextView \"Segundo\"" and checks that "comment_list ListView 2 rows" is on the screen. Both comments were published to the server before the outage, so the newest must come first and both rows must be present. "Segundo" at row 0 only appears once the comments have loaded, so the row count is read after loading.

ProfileEditAndLogout needs more care, because its outage is followed by a logout check. The outage becomes Offline("click BtnProfile"), and "click BtnLogout" still has to give Login. The final restart now runs after Client.BaseUrl is set back to url. This sharpens the existing check rather than loosening it. With a dead server, Login after the restart could come from the unreachable server rather than from the cleared token. With the server reachable, only the cleared session can explain Login. I update the comment above the logout to say so.

After that restart the test signs in again through the same Login steps SignIn uses. It cannot call SignIn itself, because SignIn registers ana again through the data layer. It opens the profile and waits for "TxtContent TextView \"anita\"". That shows the username edit was stored on the server and not just displayed.

Login deserves its own case, SignInWhileOffline. It registers ana through the data layer while the server is up. It then runs the full sign-in through Offline: "click BtnLogin", email, password, "click login_search". These values pass the local checks that SignInChecksAndOpensMain pins, so the request really goes out and fails with the connection toast. The test then asserts the screen still starts with "== Login". Next it restores Client.BaseUrl to url and clicks login_search once more. No restart is needed here, because the form stays on screen and the static address reaches the app. It ends with a wait for "== Main". This covers the one outage a user meets before there is any session to keep.

Two example runs show the difference. Take NearbyPlacesWithCounts today. After "back" and "click BtnPlaces" with the address at 127.0.0.1:1, the test waits for "toast: Connection refused (127.0.0.1:1)" and ends. An app that dropped the token on a connection error would pass. With the new lines, Online restarts against the test server and must reach "== Main" within Until's ten seconds. Such an app would instead open Login, and the test would fail with the Login screen in the message. Take ProfileEditAndLogout. Today the final Start passes "http://127.0.0.1:1" to the device as server_url. Afterwards it passes the test server's address, and the test reads "anita" back from that server.

No existing assertion is dropped or weakened. Each one is moved into the helper with the same address and toast text, or kept as it stands. Run, Until, SignIn, AddPlace, Photo and the public test names keep their behaviour. Dispose still stops the server regardless of where Client.BaseUrl points at the end. Each test constructs a new server through the field initializer, and that probably resets the address for the next test, as it does today.

@@ -17,6 +17,11 @@
     /// server's address when Start passes it to the device as server_url.
     /// </summary>
     readonly Microsoft.AspNetCore.Builder.WebApplication server = DataLayerTests.StartServer();
+    /// <summary>
+    /// Initializers run in order, so this keeps the address of the server above after a test
+    /// points Client.BaseUrl elsewhere to cut the connection.
+    /// </summary>
+    readonly string url = Client.BaseUrl;
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
     public AppTests()
@@ -63,6 +68,28 @@
         string screen = Device.Screen();
         Assert.Contains(text, screen);
         return screen;
+    }
+
+    /// <summary>
+    /// Points Client.BaseUrl, which is static and so reaches the app as well, at a port where
+    /// nothing listens, runs the commands and waits for the connection error toast.
+    /// </summary>
+    static void Offline(params string[] commands)
+    {
+        Client.BaseUrl = "http://127.0.0.1:1";
+        Run(commands);
+        Until("toast: Connection refused (127.0.0.1:1)");
+    }
+
+    /// <summary>
+    /// Points Client.BaseUrl back at this test's server and restarts the app, which must open Main
+    /// from the session it stored before the connection error.
+    /// </summary>
+    void Online()
+    {
+        Client.BaseUrl = url;
+        Start();
+        Until("== Main");
     }
 
     /// <summary>
@@ -126,6 +153,20 @@
         // A wrong password goes to the server, so its toast arrives later and is awaited.
         Until("toast: Usuario o contraseña incorrectos");
         Run("type password clave", "click login_search");
+        Until("== Main");
+    }
+
+    [Fact]
+    public void SignInWhileOffline()
+    {
+        new User { username = "ana", email = "ana@correo.com", password = "clave" }.Register().Wait();
+        // The form passes the local checks, so the request goes out and the unreachable server
+        // shows as a toast while the app stays on Login.
+        Offline("click BtnLogin", "type email ana@correo.com", "type password clave", "click login_search");
+        Assert.StartsWith("== Login", Device.Screen());
+        // Once the server is reachable again, the same form signs in without a restart.
+        Client.BaseUrl = url;
+        Run("click login_search");
         Until("== Main");
     }
 
@@ -173,11 +214,15 @@
         // name.
         Run("row List 2");
         Until("coordinate_name TextView \"Lejos\"");
-        // Client.BaseUrl is static, so this reaches the app as well; reopening the list must then
-        // show the connection error as a toast.
-        Client.BaseUrl = "http://127.0.0.1:1";
-        Run("back", "click BtnPlaces");
-        Until("toast: Connection refused (127.0.0.1:1)");
+        // Going offline reaches the app as well, so reopening the list must then show the
+        // connection error as a toast.
+        Offline("back", "click BtnPlaces");
+        // The connection error must not end the session: after a restart against the server the
+        // list loads again in the same order from the 25.78 fix, with both counts.
+        Online();
+        Run("click BtnPlaces", "gps 25.78 -80.19");
+        Until("[2] coordinate_name TextView \"Lejos\"");
+        Assert.Contains("\"Locales no accesibles\"", Until("\"Local accesible\""));
     }
 
     [Fact]
@@ -211,9 +256,11 @@
         Assert.Equal(new[] { 25.7, -80.1 }, new[] { place.latitude, place.longitude });
         Run("back");
         Assert.StartsWith("== Main", Device.Screen());
-        Client.BaseUrl = "http://127.0.0.1:1";
-        Run("click BtnAdd");
-        Until("toast: Connection refused (127.0.0.1:1)");
+        Offline("click BtnAdd");
+        // Back online after a restart, the map opens again as it did before the connection error.
+        Online();
+        Assert.Contains("BtnContinue Button \"Continuar\" (gone)", Run("click BtnAdd"));
+        Until("TxtNoAccessibleLabel TextView \"Locales no accesibles\"");
     }
 
     [Fact]
@@ -237,9 +284,13 @@
         // again.
         Assert.Contains("comment_list ListView 2 rows (gone)", Run("click toggle_comments"));
         Assert.Contains("\"Ocultar comentarios\"", Run("click toggle_comments"));
-        Client.BaseUrl = "http://127.0.0.1:1";
-        Run("back", "click BtnComments");
-        Until("toast: Connection refused (127.0.0.1:1)");
+        Offline("back", "click BtnComments");
+        // Both comments were stored on the server, so after a restart they load again, newest
+        // first.
+        Online();
+        Run("gps 25.78 -80.19", "row List 0", "click BtnComments");
+        Until("[0] comment_content TextView \"Segundo\"");
+        Assert.Contains("comment_list ListView 2 rows", Device.Screen());
     }
 
     [Fact]
@@ -259,13 +310,18 @@
         Until("TxtContent TextView \"anita\"");
         // The 200x300 photo is expected back as a 200x200 square, cropped to its shorter side.
         Until("/files/0 (200x200)");
-        Client.BaseUrl = "http://127.0.0.1:1";
+        Offline("click BtnProfile");
+        // Logging out must also clear the stored session, so the restart below opens Login even
+        // with the server reachable again.
+        Assert.StartsWith("== Login", Run("click BtnLogout"));
+        Client.BaseUrl = url;
+        Start();
+        Assert.StartsWith("== Login", Device.Screen());
+        // The edits were stored on the server, so signing in again shows the new username.
+        Run("click BtnLogin", "type email ana@correo.com", "type password clave", "click login_search");
+        Until("== Main");
         Run("click BtnProfile");
-        Until("toast: Connection refused (127.0.0.1:1)");
-        // Logging out must also clear the stored session, so the restart below opens Login.
-        Assert.StartsWith("== Login", Run("click BtnLogout"));
-        Start();
-        Assert.StartsWith("== Login", Device.Screen());
+        Until("TxtContent TextView \"anita\"");
     }
 
     [Fact]
